The polling loops that collect the four-button sequence stop at the wrong times. If the ritual phase is started again before a sequence is finished, the old slot-0 polling keeps running alongside the new one. It still listens to the previous round's first player, so that player's press can land in slot 0 of a round that belongs to the other player.

The loops' own exit test is also wrong. It passes only when all eight bindings go down in one frame, and then the slot is abandoned and the sequence hangs.

Each slot should be polled exactly while it is open, and a new phase should start clean.

Each slot is polled by its own coroutine, which is a do/while loop over one player's bindings. None of these loops ever really ends by its own condition. The condition is a chain of negated presses joined by ||, so it stays true unless every gamepad button and every key of that player goes down in the same frame. In practice polling ends only because SetCurrentInput calls StopAllCoroutines on every press that reaches the open slot.

SetCurrentInput does this even for a rejected repeat. In that case it lowers currentPhase by one, so that the next Update sees the mismatch and starts the same phase coroutine again. The file's own comments describe this stop-and-restart routine, and they note that it stops every coroutine on the component.

This has two consequences that matter. The first is the rare case where the loop condition does turn false. The check runs after the yield, against the new frame's input, so the loop exits without handling that frame's presses. The slot stays unfilled, updatePhase and currentPhase are equal, and Update has nothing to restart, so the sequence hangs.

The second consequence is more practical. BeginRitualPhase resets the counters and starts a fresh PhaseOne, but it never stops polling left over from a sequence that was not completed. MainSystem sets the first player for a round and then calls BeginRitualPhase. Nothing in this class stops that from happening while an earlier pick is still open, for example if the round is moved on before anyone presses.

A concrete case shows the problem. Round 0 has firstPlayer true, and PhaseOne polls player 1. No one presses, and round 1 begins, so firstPlayer becomes false and a new PhaseOne polls player 2. The old PhaseOne chose its branch when it started, and it still polls player 1. Player 1 presses W, the old loop calls SetCurrentInput(A, 0), and updatePhase is 0 again, so the press passes the slot check. Slot 0 becomes A and shows rune 3, even though slot 0 was marked with player 2's rune. The sequence then carries on with the wrong player's opening.

I want polling to stop in exactly two situations: the slot it serves gets filled, or a new ritual phase starts. To do that, each loop's exit test becomes a check that its own slot is still the one being filled. That is updatePhase == 0 for PhaseOne, 1 for PhaseTwo, 2 for PhaseThree and 3 for PhaseFour, and it applies in both player branches of every coroutine. A valid press raises updatePhase, so the loop ends after that frame. Update then sees updatePhase ahead of currentPhase and starts the next slot's coroutine as it does today.

BeginRitualPhase calls StopAllCoroutines before resetting the counters. This is required, not just tidy. A stale PhaseOne would otherwise keep running, because updatePhase is reset to 0 and its new exit test still holds. Stale loops for later slots would end on their own once updatePhase no longer matches, but stopping everything at the restart is simpler and covers all of them.

Once loops end by their own condition, SetCurrentInput no longer needs StopAllCoroutines, and it stops calling it. A rejected repeat on slot 2 or slot 3 now simply returns. The slot stays open, currentPhase is left alone, and the same coroutine keeps polling, so there is no restart through Update.

The restart-based alternative is worse in two ways. It kills every coroutine on the component for each press. It also relies on currentPhase being pushed out of step with the slot actually being polled, which made currentPhase's meaning slippery. With this approach, currentPhase always names the slot whose coroutine is running.

Here is an example of a rejected repeat. Slot 1 holds B, and at slot 2 the player presses B. Today, SetCurrentInput stops all coroutines and drops currentPhase from 2 to 1, and the next Update starts PhaseThree again. Under the new lines, the press returns early, PhaseThree keeps polling, and both counters stay at 2. If the player then presses X, slot 2 becomes X, updatePhase becomes 3, PhaseThree exits after that frame, and the next Update starts PhaseFour.

Same-frame behaviour needs care, because the coroutine is no longer cut off mid-frame. After a valid press, the remaining checks in that frame still call SetCurrentInput, but x no longer equals updatePhase, so they return at the first check, as the existing comment says. A rejected press followed by a different valid press in the same frame is still accepted, as before.

Completion needs care too. On slot 3, currentPhase and updatePhase both become 4 before PickPhaseEnded is called. PhaseFour then fails its test after the yield and ends, and Update starts nothing for 4. If PickPhaseEnded starts the next round straight away, BeginRitualPhase's StopAllCoroutines ends the finishing PhaseFour first. The rest of PhaseFour's checks for that frame then return early, because updatePhase is back at 0, and the new PhaseOne is started afterwards, so it survives.

Several comments now describe the old mechanism and have to be corrected: the header's account of SetCurrentInput stopping the polling, the PhaseOne summary, the wait comment inside PhaseOne, and the comments on rejection and recording in SetCurrentInput. Update's logic and its comments stay correct as they are. A test should check three things. A restart before slot 0 is filled must ignore the previous first player's keys. A repeat at slot 2 must leave the slot as Other until a different button is pressed. After slot 3 is filled, later presses must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects a four-button sequence in which the two players take turns: slots 0 and 3 come from the
  * round's first player and slots 1 and 2 from the other. BeginRitualPhase resets the state and
- * starts PhaseOne, which polls that player's keys every frame. A press goes to SetCurrentInput,
- * which stops the polling coroutine, records the button and raises updatePhase. Update then sees
+ * starts PhaseOne, which polls that player's keys every frame while its slot is open. A press
+ * goes to SetCurrentInput, which records the button and raises updatePhase, ending that polling
+ * loop. Update then sees
  * that updatePhase differs from currentPhase and starts the coroutine for the next slot. After the
  * fourth slot, the finished InputSequence goes to MainSystem.PickPhaseEnded.
  */
@@ -73,6 +74,10 @@
 
     public void BeginRitualPhase()
     {
+        // Ends any polling left from an earlier sequence that was never completed. Such a loop
+        // chose its player when it started, so it could otherwise write into the new sequence.
+        StopAllCoroutines();
+
         // Both counters start equal at 0, so Update launches nothing until the first press;
         // PhaseOne is started directly at the end.
         currentPhase = 0;
@@ -138,23 +143,18 @@
         if (x != updatePhase) //A second button pressed in the same frame finds its slot already filled
             return;
 
-        // Ends the polling for this slot before anything else, even when the press is rejected,
-        // and Update restarts polling as needed. This stops every coroutine on this component.
-        StopAllCoroutines();
-
-        // A rejected repeat leaves the slot unfilled and puts currentPhase one behind, so Update
-        // restarts the same phase. With updatePhase 2, currentPhase drops to 1, Update sees 2 != 1
-        // and starts PhaseThree again.
+        // A rejected repeat leaves the slot unfilled and both counters unchanged, so the coroutine
+        // polling this slot keeps running and the player simply presses again.
         if (x == 2 && currentInput.input[1].Equals(input)) //Can't copy the second input on the third input
-            currentPhase--;
+            return;
 
         else if (x == 3 && currentInput.input[0].Equals(input)) //Can't copy the first input on the fourth input
-            currentPhase--;
-
-        else
-        {
-            // Records the press and shows its rune. Raising updatePhase makes the next Update
-            // start the coroutine for slot x + 1.
+            return;
+
+        else
+        {
+            // Records the press and shows its rune. Raising updatePhase ends the loop polling
+            // slot x after this frame and makes the next Update start the coroutine for slot x + 1.
             currentInput.input[x] = input;
             SetRuneImages(x, input);
             updatePhase++;
@@ -219,8 +219,8 @@
     /// <summary>
     /// Polls slot 0 for the round's first player every frame. Player 1 uses the Player1 buttons or
     /// W, A, S, D for A, B, X, Y, and player 2 uses the Player2 buttons or the Up, Left, Down,
-    /// Right arrows. Each press goes to SetCurrentInput, which stops this coroutine with
-    /// StopAllCoroutines.
+    /// Right arrows. Each press goes to SetCurrentInput, and the loop ends on its own once a press
+    /// fills the slot.
     /// </summary>
     IEnumerator PhaseOne()
     {
@@ -241,14 +241,11 @@
 
                 #endregion
 
-                // Waits one frame between polls. The loop condition stays true unless every listed
-                // button and key goes down in the same frame, so polling normally ends through
-                // StopAllCoroutines in SetCurrentInput.
-                yield return null;
-            } while (!Input.GetButtonDown("Player1A") || !Input.GetKeyDown(KeyCode.W) ||
-                          !Input.GetButtonDown("Player1B") || !Input.GetKeyDown(KeyCode.A) ||
-                          !Input.GetButtonDown("Player1X") || !Input.GetKeyDown(KeyCode.S) ||
-                          !Input.GetButtonDown("Player1Y") || !Input.GetKeyDown(KeyCode.D));
+                // Waits one frame between polls and keeps polling while slot 0 is still open. A
+                // filled slot raises updatePhase, so the loop ends after that frame; a restart of
+                // the phase ends it through StopAllCoroutines in BeginRitualPhase.
+                yield return null;
+            } while (updatePhase == 0);
         }
         else
         {
@@ -269,10 +266,7 @@
                 #endregion
 
                 yield return null;
-            } while (!Input.GetButtonDown("Player2A") || !Input.GetKeyDown(KeyCode.UpArrow) ||
-                          !Input.GetButtonDown("Player2B") || !Input.GetKeyDown(KeyCode.LeftArrow) ||
-                          !Input.GetButtonDown("Player2X") || !Input.GetKeyDown(KeyCode.DownArrow) ||
-                          !Input.GetButtonDown("Player2Y") || !Input.GetKeyDown(KeyCode.RightArrow));
+            } while (updatePhase == 0);
         }
     }
 
@@ -300,10 +294,7 @@
                 #endregion
 
                 yield return null;
-            } while (!Input.GetButtonDown("Player2A") || !Input.GetKeyDown(KeyCode.UpArrow) ||
-                          !Input.GetButtonDown("Player2B") || !Input.GetKeyDown(KeyCode.LeftArrow) ||
-                          !Input.GetButtonDown("Player2X") || !Input.GetKeyDown(KeyCode.DownArrow) ||
-                          !Input.GetButtonDown("Player2Y") || !Input.GetKeyDown(KeyCode.RightArrow));
+            } while (updatePhase == 1);
         }
         else
         {
@@ -323,10 +314,7 @@
                 #endregion
 
                 yield return null;
-            } while (!Input.GetButtonDown("Player1A") || !Input.GetKeyDown(KeyCode.W) ||
-                          !Input.GetButtonDown("Player1B") || !Input.GetKeyDown(KeyCode.A) ||
-                          !Input.GetButtonDown("Player1X") || !Input.GetKeyDown(KeyCode.S) ||
-                          !Input.GetButtonDown("Player1Y") || !Input.GetKeyDown(KeyCode.D));
+            } while (updatePhase == 1);
         }
     }
 
@@ -354,10 +342,7 @@
                 #endregion
 
                 yield return null;
-            } while (!Input.GetButtonDown("Player2A") || !Input.GetKeyDown(KeyCode.UpArrow) ||
-                          !Input.GetButtonDown("Player2B") || !Input.GetKeyDown(KeyCode.LeftArrow) ||
-                          !Input.GetButtonDown("Player2X") || !Input.GetKeyDown(KeyCode.DownArrow) ||
-                          !Input.GetButtonDown("Player2Y") || !Input.GetKeyDown(KeyCode.RightArrow));
+            } while (updatePhase == 2);
         }
         else
         {
@@ -377,10 +362,7 @@
                 #endregion
 
                 yield return null;
-            } while (!Input.GetButtonDown("Player1A") || !Input.GetKeyDown(KeyCode.W) ||
-                          !Input.GetButtonDown("Player1B") || !Input.GetKeyDown(KeyCode.A) ||
-                          !Input.GetButtonDown("Player1X") || !Input.GetKeyDown(KeyCode.S) ||
-                          !Input.GetButtonDown("Player1Y") || !Input.GetKeyDown(KeyCode.D));
+            } while (updatePhase == 2);
         }
     }
 
@@ -408,10 +390,7 @@
                 #endregion
 
                 yield return null;
-            } while (!Input.GetButtonDown("Player1A") || !Input.GetKeyDown(KeyCode.W) ||
-                          !Input.GetButtonDown("Player1B") || !Input.GetKeyDown(KeyCode.A) ||
-                          !Input.GetButtonDown("Player1X") || !Input.GetKeyDown(KeyCode.S) ||
-                          !Input.GetButtonDown("Player1Y") || !Input.GetKeyDown(KeyCode.D));
+            } while (updatePhase == 3);
         }
         else
         {
@@ -431,10 +410,7 @@
                 #endregion
 
                 yield return null;
-            } while (!Input.GetButtonDown("Player2A") || !Input.GetKeyDown(KeyCode.UpArrow) ||
-                          !Input.GetButtonDown("Player2B") || !Input.GetKeyDown(KeyCode.LeftArrow) ||
-                          !Input.GetButtonDown("Player2X") || !Input.GetKeyDown(KeyCode.DownArrow) ||
-                          !Input.GetButtonDown("Player2Y") || !Input.GetKeyDown(KeyCode.RightArrow));
+            } while (updatePhase == 3);
         }
     }
 
